The LZB transmission failure data takes over whatever number arrives. An end speed or distance that is NaN or infinite replaces the good reading held before, and a NaN also raises a change notification on every update, although nothing has changed. A status number that has no named member is stored as well, so consumers can receive a status they have no case for.

Such invalid values should be ignored, each on its own. The last valid value should stay in place without a notification, and the valid values in the same update should still be taken over.

Update copies three values by attribute ID: the end speed under 1, the status under 2 and the distance under 3. Each one goes straight from GetValue into its property, with nothing in between that asks whether the number can be right. For the status, the raw ushort is cast to AtcLZBTransmissionFailureStatus, and a C# enum cast accepts numbers that have no member. The comment above that line already says so.

The float side has a second effect. The EndSpeed setter notifies when _endSpeed != value, and NaN is unequal to everything, itself included. So once NaN arrives, each further NaN counts as a change. Distance is read in the same way, and the file header describes the same notify-on-difference rule for all three values, so it needs the same protection.

Take an instance that holds an end speed of 80 and then receives NaN twice. Today the first NaN overwrites 80 and notifies, and the second notifies again with nothing new to say. With the check in place, both are dropped: EndSpeed still reads 80 and no notification goes out. If 60 arrives next, it is stored and announced once, exactly as it is now. For the status, suppose 999 arrives and the enum has no such member. Today Status becomes the bare number 999, and a consumer that switches over the named members falls through. Afterwards Status keeps the member it had.

I considered fixing only the comparison, by using float.Equals in the setters, which treats two NaNs as equal. That would stop the repeated notifications, but NaN would still replace a usable reading and would still reach whatever displays or calculates with it. It would also do nothing for the status. Stopping the value before it reaches the property deals with both effects at once, and the setters can keep their plain comparison. Only the comment in the EndSpeed setter has to change, because its remark about NaN no longer holds.

The other option is to reset a property to its default when the input is invalid. I do not want that: 0 is a perfectly plausible end speed or distance, so a reset would turn an unreadable value into a wrong but believable one. Keeping the last valid value suits how the object is used, too. AtcRunningData holds one long-lived instance and updates it from a fresh one built around each incoming node, so there normally is an earlier value to fall back on. If the very first value is invalid, the property simply stays at its initial value, the same as when nothing has arrived yet.

For the floats I draw the line at finite numbers. NaN and both infinities cannot be a speed or a distance, so they are dropped. Negative numbers stay accepted: nothing in this code says they are wrong, and a sender might use one as a marker, so rejecting them would be a guess. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older target frameworks and I do not want this check to depend on the target.

For the status, Enum.IsDefined is the right question, since it asks exactly whether the number has a named member. Passing the already cast enum value avoids any mismatch with the underlying type that a raw ushort could cause. It does need the System namespace. One thing still has to be checked: if the enum were a flags enum, a legitimate combination without its own name would be refused. Its use as a single status makes that improbable. The cost of IsDefined is negligible for one attribute per update.

Each attribute is judged separately. A node with a NaN distance and a sound end speed still delivers the end speed, because refusing the whole update would throw away good data. The two float cases share one small helper so that they cannot drift apart, and the status gets its own. Since consumers will notice that a property can now hold an older value, the three properties should say so in their documentation, and the header should mention it as well.

Tests should pin down that NaN, positive infinity and negative infinity leave both EndSpeed and Distance unchanged and raise nothing, also when they come repeatedly. An undefined status number should leave Status alone, while every named member is still taken over. A mixed node with one invalid and two valid values should update just the two. Finally, a valid value after an invalid one should notify once, and a negative distance should still get through.

@@ -1,21 +1,27 @@
 /*
  * Keeps the end speed, status and distance for an LZB transmission failure. Update copies them by
  * attribute IDs 1 to 3 from another instance's received items, and each raises a change
- * notification only when its value differs.
+ * notification only when its value differs. A received value that is invalid (a number that is not
+ * finite, or a status without a named member) is ignored, so the last valid one stays.
  */
+using System;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
 {
     public class AtcLZBTransmissionFailure : ZusiRemoteObject
     {
+        /// <summary>
+        /// The last valid end speed received. It is always a finite number; NaN and infinite values
+        /// are ignored.
+        /// </summary>
         public float EndSpeed
         {
             get => _endSpeed;
             private set
             {
-                // This is an exact float comparison: 0.0 and -0.0 count as equal, while NaN never
-                // equals itself, so storing NaN notifies on every update.
+                // This is an exact float comparison: 0.0 and -0.0 count as equal. NaN, which never
+                // equals itself and would notify every time, is already held back by Update.
                 if (_endSpeed != value)
                 {
                     _endSpeed = value;
@@ -23,6 +29,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The last valid status received. Numbers without a named member are ignored.
+        /// </summary>
         public AtcLZBTransmissionFailureStatus Status
         {
             get => _status;
@@ -35,6 +44,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The last valid distance received. It is always a finite number; NaN and infinite values
+        /// are ignored.
+        /// </summary>
         public float Distance
         {
             get => _distance;
@@ -65,19 +78,33 @@
                     switch (i.ID)
                     {
                         case 1:
-                            EndSpeed = i.GetValue<float>();
+                            if (TryGetFinite(i, out float endSpeed)) EndSpeed = endSpeed;
                             break;
                         case 2:
-                            // The raw ushort is cast straight to the enum, so a number with no
-                            // named member is stored as that number without error.
-                            Status = (AtcLZBTransmissionFailureStatus)i.GetValue<ushort>();
+                            if (TryGetStatus(i, out AtcLZBTransmissionFailureStatus status)) Status = status;
                             break;
                         case 3:
-                            Distance = i.GetValue<float>();
+                            if (TryGetFinite(i, out float distance)) Distance = distance;
                             break;
                     }
                 }
             }
+        }
+
+        // Returns false for NaN and both infinities, which cannot be a speed or a distance.
+        // Negative numbers are accepted.
+        private static bool TryGetFinite(ZusiRemoteControlCommonAttribute attribute, out float value)
+        {
+            value = attribute.GetValue<float>();
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns false for a number that has no named member. The cast alone would accept it
+        // without error.
+        private static bool TryGetStatus(ZusiRemoteControlCommonAttribute attribute, out AtcLZBTransmissionFailureStatus value)
+        {
+            value = (AtcLZBTransmissionFailureStatus)attribute.GetValue<ushort>();
+            return Enum.IsDefined(typeof(AtcLZBTransmissionFailureStatus), value);
         }
 
         private float _endSpeed;
